The delivery history window lets the operator add items from a guest's past order only one at a time. Each item line has its own add button, but there is no way to repeat a whole order. To reorder a guest's usual five-item delivery, the operator has to press five buttons and can easily skip one.

Each order heading should offer the same add action for the whole order. It should add every item of that order that can currently be added, in the listed order, and show each item's add message on that item's line. When nothing in the order can be added, the action should be unavailable.

Right now the constructor walks `viewModel.Orders` once. For each order it adds a plain heading `Label`, with a 12-pixel top padding, to the vertical `FlowLayoutPanel`, and then adds one line per item from `CreateItemLine`. That line holds a button whose `Enabled` is `item.IsAvailable`, read once when the line is built. The button's click handler calls `item.Add()` and then copies `item.AddedMessage` into the line's own label. The only path to `Add` goes through an individual item button, so repeating an order means one click per item.

The order-level action has to do exactly what the item buttons do: call `Add` and show the message on that item's line, not in some new place. So I don't want to write a second copy of that logic in the constructor. I'll lift the handler body in `CreateItemLine` into an `Action` named `add`, and the button's `Click` will just invoke it. `CreateItemLine` then gets an `ICollection<Action>` and appends `add` to it when `item.IsAvailable` is true. The order heading's button runs those same delegates, so each item's label is updated exactly as if its own button had been pressed.

I also considered collecting the item `Button`s and calling `PerformClick` on each. That only fires when the button can be selected, which depends on visibility and parent state. It also hides the intent behind a fake UI event, so passing the delegates is more direct.

The heading can no longer be a bare `Label`, because it now needs a button beside it. It becomes a small `FlowLayoutPanel` with `WrapContents = false`, matching how item lines are built. It holds the button followed by the heading label. The 12-pixel top padding moves from the label to this panel, so the gap between orders stays the same. The heading text is still `string.Format(UIResources.OrderHeading, order.Number, order.WhenCreated)`. The button reuses `UIResources.AddButton`, because the plugin has no other localized caption I can rely on, and "add" next to the order heading reads naturally. The button's `Enabled` is `addActions.Count > 0`.

The order heading sits above its items, but it needs to know which items are addable. So inside the loop I first build all item lines into a `List<Control>` and fill a per-order `List<Action>`. Then I create the heading, add it to `list`, and add the buffered item lines after it. The visual order is unchanged: heading first, then items. `order.Items` is still enumerated exactly once per order, and `viewModel.Orders` still once overall. `addActions` is declared inside the loop body, so each heading's lambda captures only its own order's list.

Edge cases. An order where every item is unavailable gets a disabled heading button, consistent with the disabled item buttons. An order with no items at all behaves the same way. Availability is a snapshot taken when the window is built, just as the existing comment says for the item buttons. The order-level action uses that same snapshot, so it never adds an item whose own button is disabled. If one `Add` throws, the loop over the delegates stops there. That item's label keeps its previous text, as with a single button, and the later items are not added. The exception propagates as it does today. I prefer that to swallowing errors the model chose to raise.

An example: order 105 lists a Margherita that is available and a Cola that is not. Today the heading is just the formatted text. The operator presses the Margherita button, and its line shows Margherita's `AddedMessage`; the Cola button is disabled. Under the new lines the heading has an enabled add button. Pressing it calls Margherita's `Add` once and writes its `AddedMessage` on the Margherita line, while Cola's `Add` is never called. For an order holding only the unavailable Cola, the heading button is disabled, and its click handler would iterate an empty list anyway.

Two more things need updating. The file's opening comment describes the layout and must mention the heading's button. The comment saying the click handler captures the line's label must also cover the fact that the order's button runs the same action. The Russian summary of `CreateItemLine` gains a sentence about registering the add action. `System.Action` requires `using System;`, which the file does not import yet. Callers build the window as `new MainWindow((IMainWindowViewModel)viewModel)` and find it through `Application.OpenForms`. The public constructor is unchanged, and `CreateItemLine` is private, so its signature can change freely.

A test should pin down a few things. Pressing the heading button calls `Add` on each available item once, in list order. It never calls `Add` on unavailable items. Each item's label shows that item's `AddedMessage`. The heading button is disabled when no item of the order is available.

@@ -2,7 +2,9 @@
  * Builds the window listing the guest's past delivery orders. Each order's heading is followed by
  * one line per item, with an add button, a text description and a label for the add message.
  * Pressing a button calls the item model's Add and then shows the message the model holds.
+ * The heading's own add button does the same for every item of the order that is available.
  */
+using System;
 using System.Collections.Generic;
 using System.Drawing;
 using System.Linq;
@@ -26,33 +28,58 @@
             // Orders is enumerated once, here, so a lazy sequence is converted at window creation.
             foreach (var order in viewModel.Orders)
             {
+                // Item lines are built before the heading so that the heading's button knows which
+                // items it can add; they are still placed after it.
+                var addActions = new List<Action>();
+                var itemLines = new List<Control>();
+                foreach (var item in order.Items)
+                    itemLines.Add(CreateItemLine(item, addActions));
+
                 // OrderHeading is a format string: {0} is the order number and {1} is the creation
                 // date.
-                list.Controls.Add(new Label { AutoSize = true, Padding = new Padding(0, 12, 0, 0), Text = string.Format(UIResources.OrderHeading, order.Number, order.WhenCreated) });
-                foreach (var item in order.Items)
-                    list.Controls.Add(CreateItemLine(item));
+                var heading = new Label { AutoSize = true, Text = string.Format(UIResources.OrderHeading, order.Number, order.WhenCreated) };
+                // The order's button adds every item that was available when the window was built,
+                // in the order the items are listed, and is disabled when there is none. If an Add
+                // throws, the remaining items are not added.
+                var addAllButton = new Button { AutoSize = true, Text = UIResources.AddButton, Enabled = addActions.Count > 0 };
+                addAllButton.Click += (sender, args) =>
+                {
+                    foreach (var add in addActions)
+                        add();
+                };
+
+                var headingLine = new FlowLayoutPanel { AutoSize = true, WrapContents = false, Padding = new Padding(0, 12, 0, 0) };
+                headingLine.Controls.AddRange(new Control[] { addAllButton, heading });
+                list.Controls.Add(headingLine);
+                foreach (var line in itemLines)
+                    list.Controls.Add(line);
             }
 
             // Only the list is added, and DockStyle.Fill makes it take the whole client area.
             Controls.Add(list);
         }
 
-        /// <summary>Создает строку позиции: кнопку добавления, описание и сообщение о добавлении.</summary>
-        private static Control CreateItemLine(IOrderItemModel item)
+        /// <summary>Создает строку позиции: кнопку добавления, описание и сообщение о добавлении.
+        /// Действие добавления доступной позиции заносится в addActions.</summary>
+        private static Control CreateItemLine(IOrderItemModel item, ICollection<Action> addActions)
         {
             var addedLabel = new Label { AutoSize = true };
             // IsAvailable is read once when the line is built, and the button is not re-enabled or
             // disabled afterwards.
             var addButton = new Button { AutoSize = true, Text = UIResources.AddButton, Enabled = item.IsAvailable };
-            // The handler captures this line's label, so each button writes only its own item's
-            // message.
-            addButton.Click += (sender, args) =>
+            // The action captures this line's label, so each button writes only its own item's
+            // message; the order's button runs the same action.
+            Action add = () =>
             {
                 item.Add();
                 // Read after Add, so it shows what Add left in AddedMessage; if Add throws, the
                 // label keeps its previous text.
                 addedLabel.Text = item.AddedMessage;
             };
+            addButton.Click += (sender, args) => add();
+            // Only items whose own button is enabled can be added from the order's heading.
+            if (item.IsAvailable)
+                addActions.Add(add);
 
             var line = new FlowLayoutPanel { AutoSize = true, WrapContents = false };
             line.Controls.AddRange(new Control[] { addButton, new Label { AutoSize = true, Text = Describe(item) }, addedLabel });
